ZahlDerSchritteDerEinstellungE in record 710.05 is documented as empty or 0 to 10 000 steps, yet it accepts any double, so -3, 2.5 or NaN passes as a step count without any sign of trouble. Data-bound consumers should be told in German what is wrong with such a count. The value itself must stay as read, and empty must remain valid and mean continuous adjustment.

ZahlDerSchritteDerEinstellungE is a plain auto-property of type double?. Its Description gives the permitted content as empty or 0 to 10 000, and its summary says that null means continuous adjustment and 0 means the last setting. Nothing in the property enforces or checks that. Because the type is double? and not the int? used for the step counts in records C and D, even a fraction fits, although a number of steps can only be whole.

The obvious remedy is a check in the setter, but both forms of it have a drawback. Replacing a bad count with null would be wrong, because null already has a meaning here: a faulty -3 would turn into continuous adjustment. Throwing would be harsh, because the base class probably fills these properties while it reads a file, so one bad field could stop the whole load. Changing the type to int? would break any code that uses the property as double?. I therefore keep the value and report the fault through System.ComponentModel.IDataErrorInfo, which data-binding controls such as DataGridView already query. The file uses System.ComponentModel with full qualification, so no import is needed.

I implement the interface members explicitly. The record's public surface then gains no Error property and no indexer, which matters if the library enumerates public properties by reflection to map fields. That mapping is an assumption I still have to check, but explicit members are the safer choice either way. Both Error and the indexer use one private check. The indexer answers only for the name ZahlDerSchritteDerEinstellungE and returns an empty string for every other name, so this change makes no statement about the other fields.

With the present lines, setting 2.5 stores 2.5 and nothing marks it as wrong. With the new lines, 2.5 is still stored, but the indexer and Error return the message that the number of steps must be a whole number. Setting -3 also keeps -3 and yields the range message. The range test is written as a negated "at least 0 and at most 10000", because both of these comparisons are false for NaN; NaN therefore counts as outside the range, as do both infinities. Null is handled first and gives an empty string, and the limits 0 and 10000 themselves are valid.

A test should set null, 0, 1 and 10000 and expect empty strings from both interface members. It should then set -3, 10001, 2.5 and NaN, expect the matching message, and confirm that the property still returns the value that was set. One more case should ask the indexer for EinstellungEAlphanumerisch while the step count is bad and expect an empty string. The visible effect for users is that a bound control which honours IDataErrorInfo may now show an error marker on such a record. The summary on the property should mention this reporting, so that readers know a stored count is not necessarily a valid one.

@@ -10,7 +10,7 @@
 namespace Talrovel.VDI3805.Blatt17.Records
 {
     [VdiRecord(17, "710.05", "Daten E / Sollwerte (Q) (710.05)", "700", false, false)]
-    public class TypspezifischeDatenE : Vdi3805RecordIndexed
+    public class TypspezifischeDatenE : Vdi3805RecordIndexed, System.ComponentModel.IDataErrorInfo
     {
         public TypspezifischeDatenE(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
@@ -40,12 +40,43 @@
 
         /// <summary>
         /// Declared as double?, unlike the int? step counts in records C and D. As there, null
-        /// means continuous adjustment and 0 means the last setting.
+        /// means continuous adjustment and 0 means the last setting. A count that is out of range
+        /// or not whole is kept as set and reported through IDataErrorInfo.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(5, "Zahl der Schritte der Einstellung E")]
         [System.ComponentModel.Description(@"leer oder 0 bis 10 000 bis zur nächsten Einstellung, leer = kontinuierliche Einstellung, null = letzte Einstellung")]
         public double? ZahlDerSchritteDerEinstellungE { get; set; }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return PruefeZahlDerSchritte(); }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(ZahlDerSchritteDerEinstellungE) ? PruefeZahlDerSchritte() : string.Empty;
+            }
+        }
+
+        private string PruefeZahlDerSchritte()
+        {
+            double? schritte = ZahlDerSchritteDerEinstellungE;
+            if (!schritte.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Negated so that NaN counts as out of range.
+            if (!(schritte.Value >= 0.0 && schritte.Value <= 10000.0))
+            {
+                return "Die Zahl der Schritte muss leer sein oder zwischen 0 und 10 000 liegen.";
+            }
+
+            return schritte.Value % 1.0 == 0.0 ? string.Empty : "Die Zahl der Schritte muss ganzzahlig sein.";
+        }
 
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(6, "Minimaler Durchfluss", "m³/h")]
